When an allergen form is updated, the refresh after saving uses whatever form and document the last before-update event stored, without checking that they belong to the form just saved. If two allergen forms are being updated, the wrong form can be refreshed and unfrozen. If nothing was stored, the handler throws from its own error path. A document that failed validation also stays stored.

The refresh should always act on the form its event reports. It should use the stored document only if that document passed its check for this form, and only once. Otherwise it should refresh from the form's own data.

An update of an allergen form is handled in two calls. `OnFormDataUpdateBefore` stores `businessObjectInfo.CurrentForm` in `tempForm` and a freshly built document in `tempUdo`. `OnFormDataUpdateAfter` then works purely from those two fields. It receives its own `businessObjectInfo` but never looks at it, so nothing ties the second call to the form the event is about.

The fields hold one form and one document, while a user can have several allergen forms open. One handler instance probably serves all of them, so the last before-call wins. Take forms with the ids F_7 and F_9, and the order before F_7, before F_9, after F_7. Under the present lines the after-call for F_7 finds F_9 in `tempForm`. It adds the Load data source to F_9, writes F_9's document into F_9 and unfreezes F_9. F_7 is neither refreshed nor unfrozen, even though its own event has just been handled.

The second weak input is an after-call with nothing stored. `tempForm` is null, so adding the data source throws, and that exception is swallowed. `tempUdo` is null too, so the `LoadToForm` call throws and control enters the catch block. The first statement there is `tempForm.Freeze(false)`, which throws again. That second exception leaves the handler before the status bar message is shown or the error is registered, so the error path hides the very failure it exists to report.

The third case is a rejected update. Both fields are filled before `LoadToFormBeforeUpdate` runs, so a document that fails the check stays stored next to its form. The platform probably sends no after-call for a cancelled update, but the fields should not offer a rejected document as if it were ready to be written back. The same applies after a successful update: the old document stays in place, and a further after-call for that form would write it again.

I want the event's own form to be the authority, so the after-handler takes `businessObjectInfo.CurrentForm` and uses it for everything it touches: the data source, the document write, the unfreeze and the Load value. The stored form is then only used to answer whether the stored document was captured for this form. I compare `UniqueID` rather than object references, because two COM wrappers for the same form are not guaranteed to be the same object.

When the ids differ or nothing is stored, I could simply return. That would leave the saved form without a refresh, without its Load value, and possibly still frozen if the before-update step froze it. Instead I build a new document from the event's form with `LoadFromForm` and write it back with `LoadToForm`. Both calls are already used in this class, and after a save the form itself should hold the saved data. That last point is an inference about the platform and deserves a check in a running client.

A dictionary of documents keyed by form id would cover interleaved updates without a rebuild. However, it would need entries cleaned up whenever an update is abandoned or a form is closed, and it would replace two existing fields with a new structure. A single capture plus a rebuild from the form gives every form a correct refresh with far less state, and the common case of one form at a time still uses the checked document exactly as before.

With the new lines, the order before F_7, before F_9, after F_7 goes as follows. The stored form is F_9, so the comparison for F_7 is false, a document is built from F_7, and F_7 is refreshed and unfrozen. The stored F_9 document is left untouched, so the after-call for F_9 still matches and uses it. For an after-call with nothing stored, the comparison is also false and the handler takes the rebuild path. If that rebuild fails, the catch block unfreezes a form it really has, and the message and the registration both go ahead.

In the before-handler I build the document in a local and assign the fields only after `LoadToFormBeforeUpdate` returns true. The fields are cleared first, so a failed check or an exception leaves nothing stored. The side effect is that a failing before-call for one form also drops a capture that belongs to another form. That is acceptable, because the other form then goes through the rebuild. In the after-handler I release the capture before writing it back, so it is used once even when `LoadToForm` throws.

I keep the freeze handling deliberately narrow. The present after-handler only calls `Freeze(false)`, never `Freeze(true)`, which suggests that the before-update step may freeze the form. Adding my own `Freeze(true)` on the rebuild path could leave such a form frozen, so both paths keep the single unfreeze, now on the event's form. The error texts and the order of unfreezing and then reporting do not change. One corner remains: if the stored form has been closed when another form is compared against it, reading its `UniqueID` may throw. That read sits inside the try block, so it ends in the normal error report.

The class is partial, and `tempForm` and `tempUdo` keep their names. They are now null once an update has been consumed or rejected, so it still has to be checked that no other part of the class reads them after that point. The handler signatures stay as they are, which matters because they override the base event class. The file's opening comment says the after-handler relies on the before-handler having run for the same form. That stops being true, so it has to be rewritten.

Tests should pin down the pairing with fake forms. A normal before and after on one form must write back the same document that passed the check. The interleaved order above must refresh F_7 from F_7 and then F_9 from its captured document. An after-call with nothing stored must not throw, and it must set Load to "1" on the event's form. A failed check must show the update error, cancel the event and leave both fields empty. A second after-call for the same form must build a new document instead of reusing the first.

@@ -4,9 +4,10 @@
  * writes the document back to the form. Each handler gets a new document from the factory and
  * fills it with LoadFromForm before calling a check or LoadToForm. A check that fails or throws
  * shows a status bar error, logs any exception and sets the bubble event to false, which cancels
- * the operation. An update spans two calls: the before-handler saves the form and the document in
- * instance fields, and the after-handler reads them, so it relies on the before-handler having run
- * for the same form.
+ * the operation. An update spans two calls: once the check has passed, the before-handler captures
+ * the form and the document in instance fields. The after-handler works on the form its own event
+ * reports. It uses the captured document only if it was captured for that form, and otherwise
+ * builds a new one from the form.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -68,16 +69,23 @@
         {
             try
             {
+                // Drops a capture left by an earlier update that never reached its after-handler.
+                ReleaseUpdateCapture();
+                var form = businessObjectInfo.CurrentForm;
+                IAllergen Udo;
+                Udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctp_Allergen)) as IAllergen;
+                (Udo as UIUDOBean).LoadFromForm(form);
+                if (!((Udo as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                    return;
+                }
                 // These are fields rather than locals because OnFormDataUpdateAfter reuses this
-                // form and this document once the update has been saved.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctp_Allergen)) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                // document once the update has been saved. They are set only after the check has
+                // passed, so a rejected document is never captured.
+                tempForm = form;
+                tempUdo = Udo;
             }
             catch (Exception ex)
             {
@@ -90,25 +98,42 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Adds a user data source named Load to the form, and any exception is swallowed
                 // so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
-            // Writes the document captured before the update back to the form, and the form is
-            // unfrozen on both the success path and the error path.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Writes the document back to the form, and the form is unfrozen on both the success
+            // path and the error path.
+            try
+            {
+                if (IsUpdateCapturedFor(form.UniqueID))
+                {
+                    // A capture serves one update only, so it is released before the write and
+                    // does not survive a write that throws.
+                    var capturedUdo = tempUdo as UIUDOBean;
+                    ReleaseUpdateCapture();
+                    capturedUdo.LoadToForm(form);
+                }
+                else
+                {
+                    // Nothing was captured for this form, so its own data is the source. A capture
+                    // that belongs to another form is left for that form's after-handler.
+                    IAllergen Udo;
+                    Udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctp_Allergen)) as IAllergen;
+                    (Udo as UIUDOBean).LoadFromForm(form);
+                    (Udo as UIUDOBean).LoadToForm(form);
+                }
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -116,7 +141,7 @@
             {
                 // Sets Load to "1" after the reload, and a failure here is ignored in the same way
                 // as the add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -187,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the captured document belongs to the form with the given unique id. The
+        /// ids are compared because two references to one form need not be the same object.
+        /// </summary>
+        private bool IsUpdateCapturedFor(string formUid)
+        {
+            return tempForm != null && tempForm.UniqueID == formUid;
+        }
+
+        /// <summary>
+        /// The form and the document are always set and cleared together.
+        /// </summary>
+        private void ReleaseUpdateCapture()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events whose FormTypeEx exactly matches this string are handled, and the
